Signing in through the browser is fragile while the app waits for the provider's answer. Any request that reaches the callback address first, such as a probe or the bare address without a query, ends the sign-in as failed. A good answer is also lost if the browser drops the connection before taking the closing page, or if another program grabs the chosen port before we listen on it. Sign-in should get past all three. A real answer from the provider, including an error or one without a code, must still end it with today's messages, and cancelling must still work.

LoginAsync takes exactly one request from the loopback listener and treats it as the provider's answer. It parses the query, sets ok only when the state matches and the code is non-empty, writes a page and throws if ok is false. Nothing asks whether the request was an answer at all, so the outcome depends on who connects first and not on what the provider said.

Take a plain GET of the callback path with no query arriving before the real redirect. Today query["state"] is null, which differs from the generated state, so ok is false. The tab is told the sign-in failed and the caller gets "Sign-in failed: the provider returned no code". The real redirect, carrying a good code a moment later, finds the method already leaving and the listener being disposed. The message is wrong too, because the provider has not replied yet.

HttpListener only hands over requests under the registered prefix, so a browser asking for an icon at the root does not cause this. What does get through is anything aimed at the callback path itself: a HEAD probe from software that inspects links, an OPTIONS request, or the bare address opened by hand. These are probably rare, but each one costs the user a whole sign-in.

The fix is to wait in a loop and decide per request whether it is an answer. I count a request as an answer when its query has any of a code, an error or a state. With the bare GET above, all three are null, so it gets an empty 404 and the wait goes on. When the next request carries code=abc and the right state, ok becomes true and the exchange runs with abc.

I considered looping until the state matches, which is shorter, but it changes too much. A provider that reports error=access_denied without echoing the state would then leave the user waiting forever, whereas today that ends at once with "Sign-in failed: access_denied". So a reply with an unexpected state still ends the sign-in exactly as now, and the state comparison itself stays as it is.

A query with only a state is the awkward middle case. It looks like a provider reply that lost its code, and today it fails with "the provider returned no code". I keep that by letting a state alone count as an answer. An empty code with a state behaves the same way: the value is an empty string and not null, so it is an answer, and the length check then refuses it.

HEAD and OPTIONS need separate treatment because they may carry the full query. If a HEAD probe with a valid code were accepted, the page would go to the probe, and writing a body to a HEAD request can itself fail. Turning both methods away leaves the code for the browser's own request. I do not insist on GET, since a provider that redirects in a way that preserves POST still puts its parameters in the query, and that works today.

The second weakness is the answer page. RespondAsync writes and closes with no error handling, and LoginAsync awaits it before it uses the code. If the user closes the tab at the wrong moment, the write can throw and a perfectly good code is thrown away over a courtesy message. I catch the exceptions that mean the connection or the response is gone, log a warning through AppLog, abort the response to free it, and let the sign-in carry on.

That catch has to stay narrow. HttpListenerException, IOException and ObjectDisposedException cover a dropped connection or a stopped listener; anything else still surfaces. The same method answers stray requests, with a null message meaning a 404 without a body. One place therefore handles a vanished peer, and a probe that hangs up early cannot end the wait either.

The third gap is the port. FreePort binds port 0, reads the number and releases the socket on return, and the listener binds that number afterwards. Another program can take it in that window, and then listener.Start throws before the browser even opens. HttpListener has no way here to be given the open socket, so the sensible answer is to ask for another port. I build a fresh listener for each attempt, close the failed one, and after five attempts let the last error through, so a machine that cannot listen at all still gets the real reason.

The redirect address has to be built inside that retry, because it contains the port and the provider must be sent the one that really got bound. The helper therefore returns the listener and its address together. I write the host from IPAddress.Loopback, which formats to the same text as the literal used now, so the address the provider sees keeps its shape, trailing slash included.

Cancellation needs care now that the wait is a loop. The registration that stops the listener stays, and the conversion to OperationCanceledException moves along with GetContextAsync, so it applies on every pass. If the token fires while a stray request is being answered, the failed write is swallowed and the next GetContextAsync throws and is converted. If it fires during the final page of a good sign-in, the token request receives the same cancelled token and ends there. The existing tests expect a cancelled LoginAsync to raise an OperationCanceledException and leave IsAuthenticated false, and this keeps that path.

I am not adding a time limit. A user who closes the tab without finishing already leaves LoginAsync waiting until the caller cancels, and a real sign-in with a second factor can take minutes. Picking a number would create a new failure nobody asked for. I state the absence of a limit in a comment on LoginAsync, since a loop makes a reader wonder about it.

Tests should run LoginAsync against a local stand-in provider, with the browser command replaced so the test controls the requests. One sends the bare callback path and a HEAD, expects 404 for both, then sends the right state and code and expects a user. One sends only an error and checks that its text is in the exception. One sends only a state and expects the no-code message. One cancels after a stray request. The port race is hard to force from outside, so I would check the retry by reading it.

@@ -29,6 +29,17 @@
 /// </summary>
 public sealed class OAuthService : IAuthService, IDisposable
 {
+	/// <summary>
+	/// How many ports a sign-in tries before it gives up on starting its listener.
+	/// </summary>
+	private const int PortAttempts = 5;
+
+	/// <summary>
+	/// The provider's answer as the browser brought it, with the request that still needs a page.
+	/// Error holds the provider's description when there is one, otherwise its error code.
+	/// </summary>
+	private sealed record Redirect(HttpListenerContext Context, string? State, string? Code, string? Error);
+
 	private readonly ITokenStore _tokenStore;
 	/// <summary>
 	/// One client serves the discovery, token and userinfo calls; each request gives up after 30
@@ -54,6 +65,11 @@
 
 	public bool IsAuthenticated => _user is not null;
 
+	/// <summary>
+	/// Waits for the provider's answer without a time limit of its own; cancelling the token ends
+	/// the wait. Stray requests to the callback address are turned away, and a browser that hangs
+	/// up before taking the answer page does not undo the sign-in.
+	/// </summary>
 	public async Task<UserInfo> LoginAsync(CancellationToken cancellationToken = default)
 	{
 		var (authority, clientId) = GetSettings();
@@ -66,13 +82,9 @@
 		// Compared with the state on the redirect, so a callback that does not carry this
 		// sign-in's value is rejected.
 		var state = Base64Url(RandomNumberGenerator.GetBytes(16));
-		// The trailing slash is needed because HttpListener prefixes must end with one.
-		var redirectUri = $"http://127.0.0.1:{FreePort()}/callback/";
-
-		using var listener = new HttpListener();
-		listener.Prefixes.Add(redirectUri);
 		// Started before the browser opens so the redirect has somewhere to land.
-		listener.Start();
+		var (started, redirectUri) = StartListener();
+		using var listener = started;
 
 		var scope = Environment.GetEnvironmentVariable("PELRIZA_AUTH_SCOPE") ?? "openid profile email offline_access";
 		var authorizeUrl = endpoints.Authorize + (endpoints.Authorize.Contains('?') ? "&" : "?") + string.Join("&",
@@ -87,32 +99,17 @@
 
 		// Cancelling stops the listener, which ends the pending wait.
 		await using var stop = cancellationToken.Register(listener.Stop);
-		// Only the first request to the listener is handled; the listener is disposed when the
-		// method ends.
-		HttpListenerContext context;
-		try
-		{
-			context = await listener.GetContextAsync().ConfigureAwait(false);
-		}
-		catch (Exception) when (cancellationToken.IsCancellationRequested)
-		{
-			// Stopping the listener makes GetContextAsync throw; when that came from cancellation,
-			// it is reported as a cancellation.
-			throw new OperationCanceledException(cancellationToken);
-		}
-
-		// A missing URL parses as an empty query, which fails the check below.
-		var query = System.Web.HttpUtility.ParseQueryString(context.Request.Url?.Query ?? "");
-		var ok = query["state"] == state && query["code"] is { Length: > 0 };
+		var redirect = await WaitForRedirectAsync(listener, cancellationToken).ConfigureAwait(false);
+		var ok = redirect.State == state && redirect.Code is { Length: > 0 };
 		// The browser tab gets an answer page even on failure, before the exception is thrown.
-		await RespondAsync(context, ok ? "Signed in to PelriZa. You can close this window." : "Sign-in failed. You can close this window.").ConfigureAwait(false);
+		await RespondAsync(redirect.Context, ok ? "Signed in to PelriZa. You can close this window." : "Sign-in failed. You can close this window.").ConfigureAwait(false);
 		if (!ok)
-			throw new InvalidOperationException("Sign-in failed: " + (query["error_description"] ?? query["error"] ?? "the provider returned no code"));
+			throw new InvalidOperationException("Sign-in failed: " + (redirect.Error ?? "the provider returned no code"));
 
 		var tokens = await RequestTokensAsync(endpoints.Token, new Dictionary<string, string>
 		{
 			["grant_type"] = "authorization_code",
-			["code"] = query["code"]!,
+			["code"] = redirect.Code!,
 			["redirect_uri"] = redirectUri,
 			["client_id"] = clientId,
 			["code_verifier"] = verifier,
@@ -291,14 +288,72 @@
 		Process.Start(start)?.Dispose();
 	}
 
-	private static async Task RespondAsync(HttpListenerContext context, string message)
-	{
-		// The message is HTML-encoded before going into the page.
-		var bytes = Encoding.UTF8.GetBytes($"<!DOCTYPE html><html><body><p>{WebUtility.HtmlEncode(message)}</p></body></html>");
-		context.Response.ContentType = "text/html; charset=utf-8";
-		context.Response.ContentLength64 = bytes.Length;
-		await context.Response.OutputStream.WriteAsync(bytes).ConfigureAwait(false);
-		context.Response.Close();
+	/// <summary>
+	/// Returns the first request that carries an answer from the provider; any other request gets
+	/// a 404 and the wait goes on.
+	/// </summary>
+	private static async Task<Redirect> WaitForRedirectAsync(HttpListener listener, CancellationToken ct)
+	{
+		while (true)
+		{
+			HttpListenerContext context;
+			try
+			{
+				context = await listener.GetContextAsync().ConfigureAwait(false);
+			}
+			catch (Exception) when (ct.IsCancellationRequested)
+			{
+				// Stopping the listener makes GetContextAsync throw; when that came from
+				// cancellation, it is reported as a cancellation.
+				throw new OperationCanceledException(ct);
+			}
+
+			if (ReadRedirect(context) is { } redirect)
+				return redirect;
+			await RespondAsync(context, null).ConfigureAwait(false);
+		}
+	}
+
+	/// <summary>
+	/// Null when the request is not the provider's answer: a HEAD or OPTIONS probe, or a query
+	/// with no code, error or state. A state alone still counts, so an answer that lacks a code
+	/// ends the sign-in instead of being waited past.
+	/// </summary>
+	private static Redirect? ReadRedirect(HttpListenerContext context)
+	{
+		if (context.Request.HttpMethod is "HEAD" or "OPTIONS")
+			return null;
+		// A missing URL parses as an empty query, which is no answer.
+		var query = System.Web.HttpUtility.ParseQueryString(context.Request.Url?.Query ?? "");
+		var redirect = new Redirect(context, query["state"], query["code"], query["error_description"] ?? query["error"]);
+		return redirect is { State: null, Code: null, Error: null } ? null : redirect;
+	}
+
+	/// <summary>
+	/// Answers with a page showing the message, or with an empty 404 when the message is null. A
+	/// browser that has already hung up is logged and otherwise ignored.
+	/// </summary>
+	private static async Task RespondAsync(HttpListenerContext context, string? message)
+	{
+		try
+		{
+			if (message is null)
+				context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+			else
+			{
+				// The message is HTML-encoded before going into the page.
+				var bytes = Encoding.UTF8.GetBytes($"<!DOCTYPE html><html><body><p>{WebUtility.HtmlEncode(message)}</p></body></html>");
+				context.Response.ContentType = "text/html; charset=utf-8";
+				context.Response.ContentLength64 = bytes.Length;
+				await context.Response.OutputStream.WriteAsync(bytes).ConfigureAwait(false);
+			}
+			context.Response.Close();
+		}
+		catch (Exception ex) when (ex is HttpListenerException or IOException or ObjectDisposedException)
+		{
+			AppLog.Warning(ex, "Browser did not take the sign-in answer");
+			context.Response.Abort();
+		}
 	}
 
 	/// <summary>
@@ -313,6 +368,33 @@
 	}
 
 	/// <summary>
+	/// Another program can take the port between FreePort releasing it and the listener binding it,
+	/// so a failed start is tried again on a new port; the error of the last attempt is thrown. The
+	/// caller disposes the listener.
+	/// </summary>
+	private static (HttpListener Listener, string RedirectUri) StartListener()
+	{
+		for (var attempt = 1; ; attempt++)
+		{
+			// The trailing slash is needed because HttpListener prefixes must end with one.
+			var redirectUri = $"http://{IPAddress.Loopback}:{FreePort()}/callback/";
+			var listener = new HttpListener();
+			try
+			{
+				listener.Prefixes.Add(redirectUri);
+				listener.Start();
+				return (listener, redirectUri);
+			}
+			catch (Exception ex) when (ex is HttpListenerException or SocketException)
+			{
+				listener.Close();
+				if (attempt == PortAttempts)
+					throw;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Standard base64 made URL-safe: '+' becomes '-', '/' becomes '_', and '=' padding is dropped.
 	/// </summary>
 	private static string Base64Url(byte[] bytes) =>
